Two declarations in TaskSchedulerServer say the same thing twice. The database configuration is held under two names that differ only in case, with its description split between them. The ClassType text is built on one long line that names the type twice and hides a setter that does nothing. Each should state its fact once and be easy to read, with every value that callers get or set unchanged.

The configuration lives in a `config` field that starts as `new DbConfig()`, and the `Config` property only returns and assigns that field. Neither accessor checks, converts or announces anything, so the pair behaves exactly like one property with a starting value. The cost is in reading: two names one letter case apart refer to the same state, and the useful remark, that it starts as a default and Load replaces it, sits on the private half while the public half has only a short label.

`ClassType` has a similar fault inside one expression. It writes `typeof(TaskSchedulerServer)` once for the full name and again for the module name, joined by a comma. Both halves must describe the same type for the text to make sense, but nothing in the line ties them together. The empty setter trails at the far end, where it is easy to miss that an assigned value is dropped.

For the configuration I choose an auto-property with an initializer. It keeps the public type, the getter and the setter, and the default is still created during construction, ahead of `_project`, because the declaration stays in the same position. The two comments merge onto the property. Code that looked up the private field by name through reflection would notice, but that is improbable for a field with a public property over it. For `ClassType` I take the type once into a local and build both parts from it. `GetType()` would be shorter still, but it would give a different answer for a derived class, so I stay with `typeof`. A static field holding the finished text would also work, yet it adds a member for something that only one getter needs.

Two examples show that the results hold. On a fresh instance, `Config` gives a default `DbConfig` today and gives one afterwards; assigning null and reading it back gives null in both forms, since neither setter has a guard. If the module file is called X.dll, `ClassType` today gives the type's full name, a comma with no space, then X.dll. The interpolated string gives the same characters in the same order. Assigning "other" to `ClassType` and reading it again still gives that first text, because the setter stays empty. It has to remain, since the property is an override and the base class probably declares both accessors; a short comment now says that the value is ignored.

Nothing else needs to change. `TaskCommand` keeps a reference to the server and the runtime tests pick the server out of the project's plug-ins by type, and neither depends on how these two properties are written. A test worth having would pin the exact `ClassType` text, including the bare comma, check that assigning to it has no effect, and check that `Config` is non-null on a new instance and returns whichever object was last assigned.

@@ -23,14 +23,10 @@
     public class TaskSchedulerServer : Runner
     {
         /// <summary>
+        /// 数据库配置
         /// Starts as a default config, and Load replaces it with the one read from file.
         /// </summary>
-        DbConfig config = new DbConfig();
-
-        /// <summary>
-        /// 数据库配置
-        /// </summary>
-        public DbConfig Config { get => config; set => config = value; }
+        public DbConfig Config { get; set; } = new DbConfig();
 
 
         private readonly IProject _project = ServerHostManager.GetServerHost().Project;
@@ -48,7 +44,19 @@
         /// <summary>
         /// 设备类型
         /// </summary>
-        public override string ClassType { get => typeof(TaskSchedulerServer).FullName + "," + typeof(TaskSchedulerServer).Assembly.ManifestModule.Name; set { } }
+        public override string ClassType
+        {
+            get
+            {
+                // typeof rather than GetType(), so a derived class reports the same text.
+                var type = typeof(TaskSchedulerServer);
+                return $"{type.FullName},{type.Assembly.ManifestModule.Name}";
+            }
+            set
+            {
+                // The value always follows from the type, so an assigned one is ignored.
+            }
+        }
 
         /// <summary>
         /// 退出
